A hatching record is five values, four of which are references of the same type, and today they travel through construction, spawning and copying as long positional lists, with the content hash passed beside them as a separate number. Swapping the reference point and the pattern start, or pairing values with the wrong hash, compiles silently and damages duplicate detection. Rework this so the five values and their hash move as one unit and each step states the field order at most once. Public signatures, hash values, chosen ids and reuse of existing records must stay exactly as they are.

A hatching carries HatchLineAppearance, StartOfNextHatchLine, PointOfReferenceHatchLine, PatternStart and HatchLineAngle. The first four are all Entry<IfcId>, so the compiler cannot tell one from another. Only the angle, an Entry<double>, is protected by its type. Every place that passes these values on therefore depends on somebody keeping the order right by eye.

There are many such places. The public constructor lists the five values twice, once for the private constructor and once for ComputeContentHash. Spawn lists them three times: for the hash, for the probe and for the new record. SpawnDeepCopyTo does the same with its mapped names, and AddCopyTo has one more list. That makes nine positional lists in which a swap of the third and fourth value would go unnoticed by the compiler.

The second weakness is the loose uint. The private constructor accepts any contentHash next to any five values and hands it to the base unchecked. The present callers do pair them correctly, so I am not looking at a wrong result today. The trouble is that the pairing is a convention, and a record stored under a hash that does not match its content would probably never be found as a duplicate again.

I want one object that holds the five values and the hash derived from them. I call it HatchingFields and nest it privately, since nothing outside this type has a reason to use it. Its constructor takes the five values, stores them and calls ComputeContentHash itself. The private record constructor then takes only a database, an id and a HatchingFields, so there is no way left to supply a foreign hash.

I make it a sealed class and not a struct. A struct always has a default value, which here would mean empty entries together with a hash of 0 that nobody computed. With a class, the only way to get an instance is through the constructor that computes the hash. The cost is one small allocation per record or probe, which is minor next to the record object created at the same time.

A smaller remedy would be named arguments at each call. That makes a swap easier to spot, but it keeps nine lists and makes already long lines longer, and it does nothing about the separate hash. Replacing the four public reference fields with a single grouped property would go further, but other code probably reads those fields directly. I leave them as public readonly fields and fill them from the grouped object.

The two copying methods share a shape: translate four references, keep the angle. They differ only in the translation, which is IfcIdCopy with a map in AddCopyTo and IfcIdSpawn with both databases and add-on lists in SpawnDeepCopyTo. A MapReferences method that takes the translation as a function expresses this directly. For the two copying methods it is the one place that decides which fields are references, and it passes HatchLineAngle through as it is.

Order matters in that method, because spawning a reference can presumably add records to the target and so move its highest id. C# evaluates arguments from left to right, so calling the function inside the argument list gives the same sequence as the four separate statements: appearance, next line, reference point, pattern start. The new record's own id must still be taken after all of them, and it is, because MaxIfcId is only read when the record is finally created.

Spawn and SpawnDeepCopyTo also share the probe and the creation step. I move the probe into CandidatesFor, which builds a record with a null database and IfcId.Null and asks ExistingIfcId. Creation goes into AddNewRecord, which uses MaxIfcId() + 1 and registers the result. What each caller does with the candidates stays separate: Spawn takes the lowest id straight away, while the deep copy walks through them and needs a deeper match. Merging those two policies would change results.

Registration is the detail most easily broken here. The public constructor calls AddToDatabase itself, the private one does not. AddCopyTo uses the public constructor today and so gets registration for free. Once it goes through the private constructor with a HatchingFields, it has to call AddToDatabase exactly once. It cannot use AddNewRecord, because the copy must keep the id obtained from the map and not receive the next free one.

Take Spawn on a database whose MaxIfcId() is 41, with references 12, 15, 20 and 21 and an angle of 45. Today the hash is computed from those values, the probe carries it, and if ExistingIfcId returns null the record gets id 42 with the same hash. Under the new code the HatchingFields holds 12, 15, 20, 21 and 45 with that same hash, the probe and the record both read it from there, and the id is again 42. If the candidates are 30 and 12, both forms return record 12.

For a copy, suppose the translation turns 12, 15, 20 and 21 into 112, 115, 120 and 121. Today AddCopyTo holds these in four local variables and passes them on with the angle 45. The new form calls the same translation on each field and builds the set 112, 115, 120, 121, 45, so the hash input is identical. If somebody exchanged the last two references in one of today's lists, say in the hash call of SpawnDeepCopyTo, the hash would be taken over 112, 115, 121, 120 while the record stored 120 and 121. That particular mismatch can no longer be written at a call site.

ComputeContentHash keeps its parameters and its order of additions, so every hash stays the same number. Its only caller becomes the HatchingFields constructor. The comments on the private constructor, on the copy and on the creation step in the deep copy describe a hash computed elsewhere or the old way of registering, so they need to say what is true afterwards. The public constructor and Spawn keep their signatures, and callers should notice nothing.

Tests should use four different reference ids, since equal ones would hide a swap. One should check that the public constructor, Spawn and AddCopyTo each put every id in its own field. One should spawn the same values twice and expect the same record back, and then exchange the reference point and the pattern start and expect a new one. A deep copy into an empty target, followed by a second one with a fresh map, should reuse the first result. For AddCopyTo, a test should confirm that the mapped id is kept and that the copy can be fetched from the other database.

@@ -36,20 +36,20 @@
 		/// AddToDatabase; the result must not be added to the database again.
 		/// </summary>
 		public IfcFillAreaStyleHatching( IfcDatabase database, IfcId id , Entry<IfcId> hatchLineAppearance_1 , Entry<IfcId> startOfNextHatchLine_2 , Entry<IfcId> pointOfReferenceHatchLine_3 , Entry<IfcId> patternStart_4 , Entry<double> hatchLineAngle_5 ) :
-			this( database, id, hatchLineAppearance_1, startOfNextHatchLine_2, pointOfReferenceHatchLine_3, patternStart_4, hatchLineAngle_5, ComputeContentHash(hatchLineAppearance_1, startOfNextHatchLine_2, pointOfReferenceHatchLine_3, patternStart_4, hatchLineAngle_5 ) ) { AddToDatabase();}
-		/// <summary>
-		/// Does not register the object and takes a hash computed elsewhere. It serves both probes
-		/// with a null database and new records that Spawn and SpawnDeepCopyTo add themselves. The
-		/// base receives no name here.
-		/// </summary>
-		IfcFillAreaStyleHatching( IfcDatabase database, IfcId id , Entry<IfcId> hatchLineAppearance_1 , Entry<IfcId> startOfNextHatchLine_2 , Entry<IfcId> pointOfReferenceHatchLine_3 , Entry<IfcId> patternStart_4 , Entry<double> hatchLineAngle_5, uint contentHash ) :
-			base( database, id , contentHash)
-		{
-			HatchLineAppearance = hatchLineAppearance_1;
-			StartOfNextHatchLine = startOfNextHatchLine_2;
-			PointOfReferenceHatchLine = pointOfReferenceHatchLine_3;
-			PatternStart = patternStart_4;
-			HatchLineAngle = hatchLineAngle_5;
+			this( database, id, new HatchingFields( hatchLineAppearance_1, startOfNextHatchLine_2, pointOfReferenceHatchLine_3, patternStart_4, hatchLineAngle_5 ) ) { AddToDatabase();}
+		/// <summary>
+		/// Does not register the object; the content hash comes with the fields it was computed
+		/// from. It serves both probes with a null database and records that the caller registers
+		/// itself. The base receives no name here.
+		/// </summary>
+		IfcFillAreaStyleHatching( IfcDatabase database, IfcId id , HatchingFields fields ) :
+			base( database, id , fields.ContentHash)
+		{
+			HatchLineAppearance = fields.HatchLineAppearance;
+			StartOfNextHatchLine = fields.StartOfNextHatchLine;
+			PointOfReferenceHatchLine = fields.PointOfReferenceHatchLine;
+			PatternStart = fields.PatternStart;
+			HatchLineAngle = fields.HatchLineAngle;
 		}
 		/// <summary>
 		/// Returns an existing equal record when the database reports one, choosing the lowest
@@ -58,17 +58,30 @@
 		/// </summary>
 		public static IfcFillAreaStyleHatching Spawn( IfcDatabase db ,Entry<IfcId> hatchLineAppearance_1 , Entry<IfcId> startOfNextHatchLine_2 , Entry<IfcId> pointOfReferenceHatchLine_3 , Entry<IfcId> patternStart_4 , Entry<double> hatchLineAngle_5 )
 		{
-			uint computedContentHash = ComputeContentHash(hatchLineAppearance_1, startOfNextHatchLine_2, pointOfReferenceHatchLine_3, patternStart_4, hatchLineAngle_5 );
+			HatchingFields fields = new HatchingFields( hatchLineAppearance_1, startOfNextHatchLine_2, pointOfReferenceHatchLine_3, patternStart_4, hatchLineAngle_5 );
+			IEnumerable<IfcId> existing = CandidatesFor( db, fields );
+			if ( existing != null) return (IfcFillAreaStyleHatching)db.GetObject( new IfcId(existing.Select(x => x.Id).Min()));
+			return AddNewRecord( db, fields );
+		}
+		/// <summary>
+		/// Asks db for records that match the given fields. The result is passed on as db returns
+		/// it, including null; which candidate to use is left to the caller.
+		/// </summary>
+		static IEnumerable<IfcId> CandidatesFor( IfcDatabase db, HatchingFields fields )
+		{
 			// The probe has no database and a null id; it exists only to hand ExistingIfcId the
 			// content and hash to search by.
-			IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcFillAreaStyleHatching( null, IfcId.Null, hatchLineAppearance_1, startOfNextHatchLine_2, pointOfReferenceHatchLine_3, patternStart_4, hatchLineAngle_5, computedContentHash ));
-			if ( existing != null) return (IfcFillAreaStyleHatching)db.GetObject( new IfcId(existing.Select(x => x.Id).Min()));
-			else
-			{
-				IfcFillAreaStyleHatching self = new IfcFillAreaStyleHatching( db, new IfcId(db.MaxIfcId() + 1), hatchLineAppearance_1, startOfNextHatchLine_2, pointOfReferenceHatchLine_3, patternStart_4, hatchLineAngle_5, computedContentHash );
-				self.AddToDatabase();
-				return self;
-			}
+			return db.ExistingIfcId(new IfcFillAreaStyleHatching( null, IfcId.Null, fields ));
+		}
+		/// <summary>
+		/// Creates a record with id MaxIfcId() + 1 and registers it in db. The id is read here, so
+		/// all referenced records must already be in db.
+		/// </summary>
+		static IfcFillAreaStyleHatching AddNewRecord( IfcDatabase db, HatchingFields fields )
+		{
+			IfcFillAreaStyleHatching self = new IfcFillAreaStyleHatching( db, new IfcId(db.MaxIfcId() + 1), fields );
+			self.AddToDatabase();
+			return self;
 		}
 		/// <summary>
 		/// Reads positions 0 to 4 in field order, and any missing position is read as "$". If data
@@ -132,6 +145,19 @@
 			// Database, matching its parsing.
 			return ImportIO.ToIfcString( IfcId ) + "= IFCFILLAREASTYLEHATCHING(" + ImportIO.ToIfcString( HatchLineAppearance ) + "," + ImportIO.SelectToIfcString( StartOfNextHatchLine, Database ) + "," + ImportIO.ToIfcString( PointOfReferenceHatchLine ) + "," + ImportIO.ToIfcString( PatternStart ) + "," + ImportIO.ToIfcString( HatchLineAngle ) + ");";
 		}
+		/// <summary>
+		/// Returns the fields of this record with each of the four references passed through
+		/// translate, in declaration order. HatchLineAngle is no reference and is taken unchanged.
+		/// </summary>
+		HatchingFields MapReferences( Func<Entry<IfcId>, Entry<IfcId>> translate )
+		{
+			return new HatchingFields(
+				translate( HatchLineAppearance ),
+				translate( StartOfNextHatchLine ),
+				translate( PointOfReferenceHatchLine ),
+				translate( PatternStart ),
+				HatchLineAngle );
+		}
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			// A field contributes its id only when its entry holds a value and that id is not
@@ -165,13 +191,10 @@
 		public override void AddCopyTo( Dictionary<IfcId, IfcId> map, IfcDatabase other  )
 		{
 			// The own id and all four references are translated through map, and the angle is
-			// copied unchanged. The public constructor registers the copy in other.
+			// copied unchanged. The copy keeps its mapped id and is registered in other explicitly.
 			IfcId mapperId = SharedExtensions.IfcIdCopy( IfcId, map);
-			Entry<IfcId> mapperHatchLineAppearance_1 = ImportExtensions.IfcIdCopy( HatchLineAppearance, map );
-			Entry<IfcId> mapperStartOfNextHatchLine_2 = ImportExtensions.IfcIdCopy( StartOfNextHatchLine, map );
-			Entry<IfcId> mapperPointOfReferenceHatchLine_3 = ImportExtensions.IfcIdCopy( PointOfReferenceHatchLine, map );
-			Entry<IfcId> mapperPatternStart_4 = ImportExtensions.IfcIdCopy( PatternStart, map );
-			new IfcFillAreaStyleHatching( other, mapperId, mapperHatchLineAppearance_1, mapperStartOfNextHatchLine_2, mapperPointOfReferenceHatchLine_3, mapperPatternStart_4, HatchLineAngle );
+			HatchingFields copiedFields = MapReferences( reference => ImportExtensions.IfcIdCopy( reference, map ) );
+			new IfcFillAreaStyleHatching( other, mapperId, copiedFields ).AddToDatabase();
 		}
 		public override void SpawnDeepCopyTo( Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns )
 		{
@@ -181,14 +204,10 @@
 			{
 				// Each reference is spawned into target before this record, so the hash and probe
 				// below are built from target ids, not source ids.
-				Entry<IfcId> mapperHatchLineAppearance_1 = ImportExtensions.IfcIdSpawn( HatchLineAppearance, Database, thisAddOns, target, targetAddOns, map );
-				Entry<IfcId> mapperStartOfNextHatchLine_2 = ImportExtensions.IfcIdSpawn( StartOfNextHatchLine, Database, thisAddOns, target, targetAddOns, map );
-				Entry<IfcId> mapperPointOfReferenceHatchLine_3 = ImportExtensions.IfcIdSpawn( PointOfReferenceHatchLine, Database, thisAddOns, target, targetAddOns, map );
-				Entry<IfcId> mapperPatternStart_4 = ImportExtensions.IfcIdSpawn( PatternStart, Database, thisAddOns, target, targetAddOns, map );
-				uint computedContentHash = ComputeContentHash(mapperHatchLineAppearance_1, mapperStartOfNextHatchLine_2, mapperPointOfReferenceHatchLine_3, mapperPatternStart_4, HatchLineAngle );
+				HatchingFields spawnedFields = MapReferences( reference => ImportExtensions.IfcIdSpawn( reference, Database, thisAddOns, target, targetAddOns, map ) );
 				// Candidates share the content hash but may still differ deeper, so each is
 				// checked with DeepEquals below.
-				IEnumerable<IfcId> existing = target.ExistingIfcId(new IfcFillAreaStyleHatching( null, IfcId.Null, mapperHatchLineAppearance_1, mapperStartOfNextHatchLine_2, mapperPointOfReferenceHatchLine_3, mapperPatternStart_4, HatchLineAngle, computedContentHash ));
+				IEnumerable<IfcId> existing = CandidatesFor( target, spawnedFields );
 				if ( existing != null)
 				{
 					// Candidates are tried in ascending id order, so the lowest deep-equal record
@@ -204,9 +223,8 @@
 					}
 				}
 				// No deep-equal candidate was found, so a new record gets the next free id in
-				// target and is registered explicitly.
-				IfcFillAreaStyleHatching self = new IfcFillAreaStyleHatching( target, new IfcId(target.MaxIfcId() + 1), mapperHatchLineAppearance_1, mapperStartOfNextHatchLine_2, mapperPointOfReferenceHatchLine_3, mapperPatternStart_4, HatchLineAngle , computedContentHash);
-				self.AddToDatabase();
+				// target and is registered there by AddNewRecord.
+				IfcFillAreaStyleHatching self = AddNewRecord( target, spawnedFields );
 				// The mapping is recorded before add-ons are spawned, so each add-on can hook onto
 				// self.IfcId.
 				map.Add( IfcId, self.IfcId );
@@ -252,6 +270,30 @@
 			ImportIO.Add( crc32, hatchLineAngle_5 );
 			return crc32.Inverse;
 		}
+		/// <summary>
+		/// The five field values of one hatching together with the content hash of exactly these
+		/// values. The hash is computed once, when the set is built, so a probe and the record
+		/// created after it always carry the same one. This is a class because a struct would
+		/// also allow a default value whose hash was never computed.
+		/// </summary>
+		sealed class HatchingFields
+		{
+			public readonly Entry<IfcId> HatchLineAppearance;
+			public readonly Entry<IfcId> StartOfNextHatchLine;
+			public readonly Entry<IfcId> PointOfReferenceHatchLine;
+			public readonly Entry<IfcId> PatternStart;
+			public readonly Entry<double> HatchLineAngle;
+			public readonly uint ContentHash;
+			public HatchingFields( Entry<IfcId> hatchLineAppearance_1 , Entry<IfcId> startOfNextHatchLine_2 , Entry<IfcId> pointOfReferenceHatchLine_3 , Entry<IfcId> patternStart_4 , Entry<double> hatchLineAngle_5 )
+			{
+				HatchLineAppearance = hatchLineAppearance_1;
+				StartOfNextHatchLine = startOfNextHatchLine_2;
+				PointOfReferenceHatchLine = pointOfReferenceHatchLine_3;
+				PatternStart = patternStart_4;
+				HatchLineAngle = hatchLineAngle_5;
+				ContentHash = ComputeContentHash( hatchLineAppearance_1, startOfNextHatchLine_2, pointOfReferenceHatchLine_3, patternStart_4, hatchLineAngle_5 );
+			}
+		}
 		public override IEnumerable<IfcId> AddOnTo()
 		{
 			return Enumerable.Empty<IfcId>();
